The export vector tiles parameters only accept the wanted detail as a tile level, through MaxLevel. People planning an offline area usually know a map scale such as 1:5000, so each caller has to work out the matching level by hand, and an error of one level gives either tiles that are too coarse or a much larger download. Let callers give a map scale together with the scale of level 0 in the tiling scheme, both when creating parameters with an area and on existing parameters. Scales that are not positive finite numbers should be rejected with ArgumentOutOfRangeException. Setting MaxLevel directly must keep working as it does now.

MaxLevel is a plain integer that goes straight to the core object, with a comment saying there is no range check. That is a faithful wrapper, but it is the only way the class offers to say how detailed the export should be. A level means nothing without its tiling scheme, while a scale denominator is what someone has in mind when deciding how far a user may zoom in offline. The conversion is therefore left to every caller.

The conversion looks trivial and is easy to get wrong. The direction of rounding matters: if the wanted scale falls between two levels, the deeper one has to be chosen, or the map turns coarse just before the zoom the caller asked for. Going one level too deep is costly as well, because each further level splits every tile into four. Having the rule in one place, beside the property it feeds, is worth a small method.

I want the level 0 scale to be an argument rather than a built-in number. These parameters hold an area, a style option and a level, and nothing in these members carries a tiling scheme, so a fixed constant would silently be wrong for any service with a different starting scale. The caller probably has that figure from the service description. The method does assume that the scale halves from one level to the next, and the documentation has to say so, since a scheme with irregular steps needs MaxLevel directly.

A settable scale property beside MaxLevel would be the other obvious shape. I decide against it because it would have to remember the level 0 scale as extra state, and the two properties could then disagree when the core value comes from elsewhere. A method that computes a level and assigns MaxLevel leaves a single source of truth. ExportVectorTilesTask hands the core parameters to the export call, so a level stored through the existing setter travels the same way as one typed in by hand.

For the arithmetic I prefer repeated halving over a base-2 logarithm. Dividing a double by two is exact at any realistic scale, whereas a logarithm followed by a ceiling can land a hair above a whole number and add a level. The loop starts at the level 0 scale and counts up while the current scale is still coarser than the target. It ends because the target is positive, and for real schemes it runs only a couple of dozen times.

Rounded scales need care even so. With a level 0 scale of 295828763.795778, level 16 works out at about 4513.9887054, and a table may well print it as 4513.988705. A strict comparison would find the level 16 value slightly larger than the request and move on to 17. Allowing a relative difference of one millionth absorbs that, and it is far too small to confuse neighbouring levels, which differ by a factor of two.

Some values make this concrete. Today a caller who wants 1:5000 from that same level 0 scale has to know that level 15 is about 1:9028 and level 16 about 1:4514, and then write 16 into MaxLevel. With the new method, passing 5000 and 295828763.795778 stores 16. With round numbers, a target of 300 and a level 0 scale of 1000 goes through 500 to 250 and stores 2. A target coarser than level 0 never enters the loop and stores 0, which is the least detail this conversion can express.

Bad input has to be stopped before the loop. An infinite level 0 scale would never shrink, a zero or negative target is meaningless, and NaN makes every comparison false, so it would quietly yield level 0. The check is written as not greater than zero, which catches NaN too, with infinity tested separately. It throws ArgumentOutOfRangeException with the name of the offending argument. Only the scale route validates; the MaxLevel setter keeps passing its value through untouched.

The constructor taking an area and the two scales chains to the parameterless one and then uses the public members, so the area goes through its normal setter. Existing construction is unaffected. Tests should pin an exact level match, a target between two levels, the rounded 4513.988705 case, a target coarser than level 0, and rejection of zero, negative, NaN and infinite values for each argument. One more should confirm that a rejected call leaves an earlier MaxLevel as it was, which holds because the assignment comes last.

@@ -1,4 +1,5 @@
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Defines the parameters to use for the export vector tiles job.
 	/// </summary>
+	/// <remarks>
+	/// The detail to export can be given as a tile level or as a map scale.
+	/// </remarks>
 	public sealed class ExportVectorTilesParameters : Internal.ICoreInstanceOwner
 	{
 		private readonly CoreExportVectorTilesParameters _coreReference;
@@ -29,6 +33,18 @@
 		/// Initializes a new instance of <see cref="ExportVectorTilesParameters"/> class.
 		/// </summary>
 		public ExportVectorTilesParameters() : this(new CoreExportVectorTilesParameters()){ }
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ExportVectorTilesParameters"/> class for an area and a map scale.
+		/// </summary>
+		/// <param name="areaOfInterest">The area to include tiles of in the job.</param>
+		/// <param name="maxScale">The scale denominator the tiles must support, for example 5000 for 1:5000.</param>
+		/// <param name="levelZeroScale">The scale denominator of level 0 in a tiling scheme whose scale halves at each level.</param>
+		public ExportVectorTilesParameters(Geometry.Geometry? areaOfInterest, double maxScale, double levelZeroScale) : this()
+		{
+			AreaOfInterest = areaOfInterest;
+			SetMaxLevelFromScale(maxScale, levelZeroScale);
+		}
 
 		private readonly object _thisLock = new object();
 
@@ -69,11 +85,44 @@
 		/// <summary>
 		/// Gets or sets the maximum level of detail for the exported tile cache.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetMaxLevelFromScale"/> when the wanted detail is known as a map scale.
+		/// </remarks>
 		public int MaxLevel
 		{
 			// Passed straight to the core with no range check here.
 			get => _coreReference.MaxLevel;
 			set => _coreReference.MaxLevel = value;
 		}
+
+		/// <summary>
+		/// Sets <see cref="MaxLevel"/> to the first level that is at least as detailed as a map scale.
+		/// </summary>
+		/// <param name="maxScale">The scale denominator the tiles must support, for example 5000 for 1:5000.</param>
+		/// <param name="levelZeroScale">The scale denominator of level 0 in a tiling scheme whose scale halves at each level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A scale is not a positive finite number.</exception>
+		public void SetMaxLevelFromScale(double maxScale, double levelZeroScale)
+		{
+			CheckScale(maxScale, nameof(maxScale));
+			CheckScale(levelZeroScale, nameof(levelZeroScale));
+			// Published scales are often rounded, so a level within one millionth of the requested
+			// scale counts as a match instead of adding a further level.
+			double threshold = maxScale * (1 + 1e-6);
+			int level = 0;
+			for (double scale = levelZeroScale; scale > threshold; scale /= 2)
+			{
+				level++;
+			}
+			MaxLevel = level;
+		}
+
+		private static void CheckScale(double scale, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(paramName, scale, "Scale must be a positive finite number.");
+			}
+		}
 	}
 }
